In the library backup dialog, going back to an earlier backup is harder and riskier than it should be. The dialog shows only the last backup, and Change... always opens a bare folder picker, so anyone who backs up to several folders has to remember where they are. Restore library then replaces the current library at once, without asking.

Change... should offer the folders of recorded backups, newest first, each once with the time of its latest backup, and still allow any other folder. Restoring should first ask for confirmation, naming the folder and when it was last backed up.

The dialog has three actions behind its buttons, and two of them work against someone who wants an earlier library back. ChangePath knows only the FolderBrowserDialog: it starts at entry.BackupPath if that directory exists, and otherwise wherever the picker starts. Restore tests for an empty path and, in the same condition, already calls LibraryBackup.Restore. One click on the button is therefore all that stands between the current library and its replacement.

The information that would help is already there. Render takes the last backup event's time and path from the entry's settings, so the settings hold a sequence of events, each with a Path and a Time. Everything before the last one goes unused in this dialog. I want to use that sequence twice: to offer folders when the path is changed, and to say what is about to be restored.

Take three events in order: D:\Photos\Backup on 1 May, E:\Lib on 3 May and d:\photos\backup on 7 May. Today the dialog names only the 7 May folder, and Change... opens the picker, so reaching E:\Lib means browsing to it from memory. With the new lines Change... drops a menu with d:\photos\backup and the 7 May time, then E:\Lib and the 3 May time, then a separator and an entry that opens the picker.

RecordedBackups produces that list. It walks the events from the end, skips empty paths, and keeps a folder only if it is not in the list yet, comparing without regard to case because these are Windows paths. Walking backwards means the first time met for a folder is its latest one, so no dates need comparing. This relies on events being appended in order, which the existing habit of treating the last event as the latest backup already assumes.

I call Enumerable.Reverse as a static method on purpose. If BackupEvents is a List, writing .Reverse() on it would bind to the instance method, which reverses the stored sequence in place and returns nothing. The settings are saved after a backup, so turning the record around would be a nasty side effect. The static form leaves the collection alone and works for any enumerable.

The obvious alternative is a list control on the dialog itself. The layout lives in the designer half, and squeezing a list into it from here would mean guessing at positions and sizes. A ContextMenuStrip under the Change button needs no room, scrolls by itself when the history is long, and fits a button whose caption already promises a choice. When nothing is recorded, a menu with a single entry would be silly, so ChangePath then opens the picker directly, exactly as now.

The menu has one consequence that is easy to miss. Backup calls ChangePath when no path is chosen and tests entry.BackupPath again on the very next line. That works only because the picker is modal. Showing a ContextMenuStrip returns immediately, so the second test would still find an empty path and Backup would quietly return. I therefore split the picker out as BrowsePath and let Backup call that, which keeps its behaviour as it is: picker first, then the backup, or nothing if the picker is cancelled.

Both ways of choosing end in UsePath, which stores the folder in the entry and renders the dialog, the same two steps the picker performs today. The dialog gets the list, the current path and two callbacks, and knows nothing about how a choice is stored. That matches Bind, where it is likewise handed its handlers. The comment on Bind says that Change... picks the folder; I reword it, since the button now offers folders first.

In the menu, the entry matching the current path is ticked. An ampersand needs care: a ToolStripMenuItem treats it as a mnemonic marker, so a folder such as D:\Mum & Dad would be displayed without it. Doubling it in the caption fixes the display, while the callback receives the untouched path. The menu is created once per dialog, refilled each time, and disposed with the dialog, because a strip built in code does not belong to the designer's components. Disposing it as it closes could interfere with the click that closed it.

I considered greying out folders that do not exist at the moment, such as those on an unplugged drive. Checking each one would make the menu wait on every unreachable network share in the history, and the answer could change before the user acts. Restore already shows its unavailable message when LibraryBackup.Restore returns false, so a missing folder is reported at the point where it matters. The price is that the user may confirm first and then learn that the folder is away.

For the confirmation, Restore asks before it reaches the condition that performs the work. With E:\Lib chosen in the example, a click today goes straight to LibraryBackup.Restore. With the new lines a question appears first, naming E:\Lib and the 3 May time, and only Yes continues. No is the default button, so a stray Enter does not replace the library. With an empty path there is nothing to confirm, so that case skips the question and shows the same warning as before.

A folder chosen through the picker may have no event at all, for example a backup copied from another computer. Refusing it would take away something that works today, so I only word the question differently and say that no backup to this folder is recorded. That is also a useful hint when someone has picked the wrong directory. I match on the recorded path, which is probably the folder passed to LibraryBackup.Backup; if it turns out to record a subfolder, the times would not match, so this is worth checking.

The three new texts sit beside the other frmMain entries and go through TR.Translate. The entries already there pass the key twice. I pass readable English as the second argument, taking it to be the fallback when no translation exists, and this needs confirming against Translate, since a question that shows only its key would be useless. The Library controller creates a SourcePair and a dialog and calls Run with the entry; it needs no change.

Tests should pin the folder list first: the three events above give two folders, d:\photos\backup with the 7 May time and then E:\Lib, with the recorded events still in their original order afterwards. An empty record should open the picker directly. By hand I would check that Backup with no path still runs after a folder is picked, that answering No leaves the library untouched, and that a folder with an ampersand is displayed and stored correctly.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 using Sentry;
@@ -19,6 +20,15 @@
             public static string Deleting_Cover => TR.Translate("frmMain.Deleting_Cover", "frmMain.Deleting_Cover");
 
             public static string _done => TR.Translate("frmMain._done", "frmMain._done");
+
+            /// <summary>Last entry of the recorded backups' menu: opens the folder picker.</summary>
+            public static string Choose_another_backup_folder => TR.Translate("frmMain.Choose_another_backup_folder", "Choose another folder...");
+
+            /// <summary>Asked before a restore: {0} is the folder, {1} the time of its latest backup.</summary>
+            public static string Restore_library_from_0_backed_up_1 => TR.Translate("frmMain.Restore_library_from_0_backed_up_1", "Replace the current library with the backup in {0}, last made {1}?");
+
+            /// <summary>Asked before a restore from a folder ({0}) that no recorded backup names.</summary>
+            public static string Restore_library_from_0_not_recorded => TR.Translate("frmMain.Restore_library_from_0_not_recorded", "Replace the current library with the one in {0}? No backup to this folder is recorded.");
         }
     }
 }
@@ -66,8 +76,21 @@
         dialog.ShowDialog();
     }
 
+    /// <summary>
+    /// Offers the folders of the recorded backups, with the folder picker as the last choice; with
+    /// no backup recorded the picker opens at once.
+    /// </summary>
+    private void ChangePath(object sender, EventArgs e)
+    {
+        List<KeyValuePair<string, string>> recorded = RecordedBackups();
+        if (recorded.Count == 0)
+            BrowsePath();
+        else
+            dialog.ShowRecordedBackups(recorded, entry.BackupPath, UsePath, BrowsePath);
+    }
+
     /// <summary>As LibraryBackupController._ChangePath: the picker starts at the current path if it exists.</summary>
-    private void ChangePath(object sender, EventArgs e)
+    private void BrowsePath()
     {
         using FolderBrowserDialog dlg = new FolderBrowserDialog();
         if (!string.IsNullOrEmpty(entry.BackupPath) && uCoreServices.IO.FileSystem.IsDirectoryExists(entry.BackupPath))
@@ -76,16 +99,39 @@
         }
         if (dlg.ShowDialog() == DialogResult.OK)
         {
-            entry.BackupPath = dlg.SelectedPath;
-            dialog.Render(entry);
-        }
+            UsePath(dlg.SelectedPath);
+        }
+    }
+
+    private void UsePath(string path)
+    {
+        entry.BackupPath = path;
+        dialog.Render(entry);
+    }
+
+    /// <summary>
+    /// The folders of the recorded backups, newest first: each folder once, with the time of its
+    /// latest backup.
+    /// </summary>
+    private List<KeyValuePair<string, string>> RecordedBackups()
+    {
+        List<KeyValuePair<string, string>> folders = new List<KeyValuePair<string, string>>();
+        // Called as a static method: a list's own Reverse would turn the record itself around.
+        foreach (var backupEvent in Enumerable.Reverse(entry.Settings.BackupEvents))
+        {
+            string path = backupEvent.Path;
+            if (string.IsNullOrEmpty(path) || folders.Exists(f => string.Equals(f.Key, path, StringComparison.OrdinalIgnoreCase)))
+                continue;
+            folders.Add(new KeyValuePair<string, string>(path, backupEvent.Time.ToString()));
+        }
+        return folders;
     }
 
     private void Backup(object sender, EventArgs e)
     {
         // With no path chosen yet, the folder is asked for first.
         if (string.IsNullOrEmpty(entry.BackupPath))
-            ChangePath(sender, e);
+            BrowsePath();
         if (string.IsNullOrEmpty(entry.BackupPath))
             return;
         try
@@ -103,11 +149,29 @@
     }
 
     /// <summary>
-    /// Restores the library from the entry's path and shows it as the library management's clear
-    /// does after the library is replaced.
+    /// Asks whether the library may be replaced, naming the folder and its latest recorded backup.
+    /// </summary>
+    private bool ConfirmRestore()
+    {
+        string time = RecordedBackups()
+            .Where(f => string.Equals(f.Key, entry.BackupPath, StringComparison.OrdinalIgnoreCase))
+            .Select(f => f.Value)
+            .FirstOrDefault();
+        string question = time != null
+            ? string.Format(uPhoto.TR.frmMain.Restore_library_from_0_backed_up_1, entry.BackupPath, time)
+            : string.Format(uPhoto.TR.frmMain.Restore_library_from_0_not_recorded, entry.BackupPath);
+        return MessageBox.Show(question, uPhoto.BasicConstant.ProductName, MessageBoxButtons.YesNo, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2) == DialogResult.Yes;
+    }
+
+    /// <summary>
+    /// Once confirmed, restores the library from the entry's path and shows it as the library
+    /// management's clear does after the library is replaced.
     /// </summary>
     private void Restore(object sender, EventArgs e)
     {
+        // With no path there is nothing to confirm; the warning below tells so.
+        if (!string.IsNullOrEmpty(entry.BackupPath) && !ConfirmRestore())
+            return;
         if (string.IsNullOrEmpty(entry.BackupPath) || !uStorage.Librarian.LibraryBackup.Restore(entry.BackupPath))
         {
             MessageBox.Show(string.Format(uPhoto.TR.Library.DatabaseUnavailableMessage, entry.BackupPath), uPhoto.TR.Library.DatabaseUnavailableTitle, MessageBoxButtons.OK, MessageBoxIcon.Warning);
@@ -123,7 +187,7 @@
 internal sealed partial class LibraryBackupDialog
 {
     /// <summary>
-    /// Wires the buttons (the designer half holds no events): Change... picks the folder, Backup
+    /// Wires the buttons (the designer half holds no events): Change... offers the folders, Backup
     /// library and Restore library raise the handlers the dialog keeps.
     /// </summary>
     internal void Bind(EventHandler change, EventHandler backup, EventHandler restore)
@@ -135,6 +199,35 @@
         restoreButton.Click += (s, e) => restoreHandler(s, e);
     }
 
+    /// <summary>The menu of recorded backups, made when first shown and filled anew each time.</summary>
+    private ContextMenuStrip recordedMenu;
+
+    /// <summary>
+    /// Drops a menu from the Change... button: the recorded folders with their times, the current
+    /// one ticked, and below them the entry that browses for another folder.
+    /// </summary>
+    internal void ShowRecordedBackups(List<KeyValuePair<string, string>> recorded, string currentPath, Action<string> pick, Action browse)
+    {
+        if (recordedMenu == null)
+        {
+            recordedMenu = new ContextMenuStrip();
+            Disposed += (s, e) => recordedMenu.Dispose();
+        }
+        recordedMenu.Items.Clear();
+        foreach (KeyValuePair<string, string> folder in recorded)
+        {
+            // A single & in a menu text would only mark the access key.
+            string text = (folder.Key + " (" + folder.Value + ")").Replace("&", "&&");
+            ToolStripMenuItem item = new ToolStripMenuItem(text);
+            item.Checked = string.Equals(folder.Key, currentPath, StringComparison.OrdinalIgnoreCase);
+            item.Click += (s, e) => pick(folder.Key);
+            recordedMenu.Items.Add(item);
+        }
+        recordedMenu.Items.Add(new ToolStripSeparator());
+        recordedMenu.Items.Add(uPhoto.TR.frmMain.Choose_another_backup_folder, null, (s, e) => browse());
+        recordedMenu.Show(changeButton, new System.Drawing.Point(0, changeButton.Height));
+    }
+
     /// <summary>
     /// As LibraryBackupView.Render: the last backup event's time and path, or "never" and "-".
     /// </summary>
